In the shortcut options, a user who wants one rebound command back on its standard key must either retype the chord or reset everything, losing all other customisations. Allow a single command to be restored, without silently doubling up a chord that another command has since taken.

Today the only way back to the catalog defaults is ResetAll, which reparses every default and overwrites whatever the user bound, including actions they had cleared. The shortcut dialogs work on a cloned map and call Set and ResetAll on it, so restoring one command means looking up its standard chord and entering it again. The catalog already holds that default for each command, so the map can do this itself.

The simplest form would be to write the default back unconditionally, but that is risky for a single command in a way it is not for ResetAll. When everything returns to the defaults, no custom binding survives to get in the way. When one command returns, its default may by now belong to something else. I therefore ask FindConflict first, the same check the options dialog uses for edits, and write only if it finds nothing. If it does find a command, Reset leaves the binding alone and returns that command, so the dialog can name it. A bare bool would hide which command is in the way.

Take a command whose default is Ctrl+R and which the user moved to Ctrl+J, with a second command also rebound. Under ResetAll both lose their custom chords. With Reset on the first, it goes back to Ctrl+R, the second keeps its chord, and the result is null. If the second command sits in an overlapping scope and now holds Ctrl+R, Reset returns that second command and the first stays on Ctrl+J.

Two commands that have swapped defaults block each other, so the user has to clear or rebind one first; I prefer that to quietly unbinding something. An unknown id yields null and changes nothing, in line with Set. Tests should pin down the free case, the blocked case with the binding untouched, a previously cleared command getting its default back, and the unknown id. ResetAll keeps its behaviour, and the overview comment at the top should mention the new operation.

@@ -3,7 +3,8 @@
  * a default chord text, and a per-instance map from every catalog id to its current KeyChord. A
  * ShortcutMap starts from the catalog defaults and swaps in any saved override text for the same
  * id. Key handling then queries it through Find, the options dialog edits it through FindConflict,
- * Set, ResetAll and Clone, and Display formats it for tooltips. ToOverrides writes back only the
+ * Set, ResetAll and Clone, Reset puts a single command back on its default unless that chord is
+ * taken, and Display formats it for tooltips. ToOverrides writes back only the
  * bindings whose text form differs from the default, and Clone builds its copy from that same
  * dictionary. ShortcutCatalog.All fixes both the set of ids a map holds and the order in which
  * lookups match.
@@ -268,6 +269,27 @@
         }
     }
 
+    /// <summary>Setzt einen einzelnen Befehl auf seinen Standard-Chord zurück. Ist dieser
+    /// inzwischen anderweitig vergeben, bleibt die Bindung unverändert und der kollidierende
+    /// Befehl wird geliefert (sonst null; unbekannte IDs werden ignoriert).</summary>
+    public ShortcutCommand? Reset(string id)
+    {
+        if (ShortcutCatalog.Find(id) is not { } command)
+        {
+            return null;
+        }
+
+        // Unlike ResetAll, the other bindings stay, so one of them may hold this default by now.
+        var chord = KeyChord.Parse(command.DefaultChord);
+        var conflict = FindConflict(id, chord);
+        if (conflict == null)
+        {
+            _chords[id] = chord;
+        }
+
+        return conflict;
+    }
+
     /// <summary>Setzt die Standard-Chords wieder ein.</summary>
     public void ResetAll()
     {
